The cancel button's three touch phases each repeat the same screen-to-world conversion, overlap test and alpha-only recolouring. They also keep a separate collider field per phase that nothing reads later, and the release path looks up the save-pattern dialog by name twice. The press, drag-off and release behaviour should stay exactly as it is, with each piece of logic stated once.

Today CheckTouch1, CheckTouch2 and CheckTouch3 each start with the same two lines. They convert the screen position through Camera.main.ScreenToWorldPoint and call Physics2D.OverlapPoint on its x and y. Each then stores the result in its own field: hit1, hit2 or hit3. Those fields are only read within the same call, so they are really locals dressed up as state. Every method then asks the same question: did the collider hit belong to this gameObject? CheckTouch2 spells it in negated form as `hit2 == null || (hit2 != null && hit2.gameObject != gameObject)`, and that is harder to read than it needs to be. The colour changes also repeat `new Color(oldColor.r, oldColor.g, oldColor.b, ...)` three times, and only the alpha differs.

I want one private helper that answers "is this screen position over this button" and one that sets the alpha on top of the cached oldColor. The three public methods then read as the gesture they implement. Press over the button marks it and dims it to 0.6. Dragging off while marked clears the mark and restores full alpha. Releasing over it while marked closes the dialog, and every release resets the mark and the alpha. The names CheckTouch1, CheckTouch2 and CheckTouch3 and their signatures must stay, since they come from ButtonInterface and probably have other callers. The helpers are private and do not touch that surface. I could keep the hit fields and have the helper write them, but nothing reads them between frames, so keeping them would only preserve the duplication in another form.

The negated drag test has to stay exact. `!IsOverButton(pos)` is true when nothing is hit or when another collider is hit. That is the same as the old disjunction, because the inner `hit2 != null` was redundant. Folding the nested `if (touched == true)` into the outer condition with `&&` changes nothing, because neither branch had an else. In the release path I look up "Save Pattern Dialog(Clone)" once and reuse it for HideText(true) and Destroy(10f, 7f). HideText probably does not rename or remove the object, so the second lookup would find the same instance anyway. If the dialog is missing, the failure is still a null dereference on the first call, as before.

Take a press at a position over the button, then a drag to empty space, then a release there. Under the present lines, CheckTouch1 sets touched and alpha 0.6. CheckTouch2 finds hit2 null, clears touched and restores alpha 1. CheckTouch3 finds hit3 null and only resets. Under the new lines, IsOverButton returns true, then false, then false, and the outcome is the same. A press and release both over the button sets alpha 0.6, then calls HideText(true) and Destroy(10f, 7f) on the dialog, then restores alpha 1, as it does today.

A play-mode test should cover three cases. Pressing over the sprite yields alpha 0.6. Dragging off yields alpha 1 with no dialog calls. Releasing over the sprite after a press over it invokes both dialog methods exactly once. The comment before the release-only cleanup still holds and stays.

@@ -11,9 +11,6 @@
 
     SpriteRenderer spriteRenderer;
 
-    Collider2D hit1;
-    Collider2D hit2;
-    Collider2D hit3;
     Color oldColor;
 
     bool touched;
@@ -46,47 +43,48 @@
     }
     public void CheckTouch1(Vector3 pos)
     {
-        Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
-        hit1 = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
-        if (hit1 != null && hit1.gameObject == gameObject)
+        if (IsOverButton(pos))
         {
             touched = true;
-            spriteRenderer.color = new Color(oldColor.r, oldColor.g, oldColor.b, 0.6f);
+            SetAlpha(0.6f);
         }
     }
 
     public void CheckTouch2(Vector3 pos)
     {
-        Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
-        hit2 = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
-        if (hit2 == null || (hit2 != null && hit2.gameObject != gameObject))
+        if (!IsOverButton(pos) && touched == true)
         {
-            if (touched == true)
-            {
-                touched = false;
-                spriteRenderer.color = new Color(oldColor.r, oldColor.g, oldColor.b, 1f);
-            }
+            touched = false;
+            SetAlpha(1f);
         }
     }
 
     public void CheckTouch3(Vector3 pos)
     {
-        Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
-        hit3 = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
-        if (hit3 != null && hit3.gameObject == gameObject)
+        if (IsOverButton(pos) && touched == true)
         {
-            if (touched == true)
-            {
-                // Needs an object named "Save Pattern Dialog(Clone)" carrying both components to
-                // be present when the release lands.
-                GameObject.Find("Save Pattern Dialog(Clone)").GetComponent<SavePatternDialogHandler>().HideText(true);
-                GameObject.Find("Save Pattern Dialog(Clone)").GetComponent<CustomLEDController>().Destroy(10f, 7f);
-            }
+            // Needs an object named "Save Pattern Dialog(Clone)" carrying both components to
+            // be present when the release lands.
+            GameObject dialog = GameObject.Find("Save Pattern Dialog(Clone)");
+            dialog.GetComponent<SavePatternDialogHandler>().HideText(true);
+            dialog.GetComponent<CustomLEDController>().Destroy(10f, 7f);
         }
         // Every release ends the gesture, whether or not it landed here, so the next press starts
         // unmarked and fully opaque.
         touched = false;
-        spriteRenderer.color = new Color(oldColor.r, oldColor.g, oldColor.b, 1f);
+        SetAlpha(1f);
+    }
+
+    bool IsOverButton(Vector3 pos)
+    {
+        Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
+        Collider2D hit = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
+        return hit != null && hit.gameObject == gameObject;
+    }
+
+    void SetAlpha(float alpha)
+    {
+        spriteRenderer.color = new Color(oldColor.r, oldColor.g, oldColor.b, alpha);
     }
 
 }
